The month-view final layout checks only ever run one fixed set of six appointments. That set always overflows cell 0, on cells that are always 50 px wide. So nothing checks the plain case where every row fits: no item should be flagged or dropped, no cell should report hidden items, and the largest-position table should stay at -1 throughout. Nothing checks either that an appointment's width follows its cell rather than a fixed 50. The helpers should let a case supply its own appointments and cell width, and a case should pin down the no-overflow layout.

The helpers at the top of the test class fix the whole input. `Week()` always calls `AddCells(TimeSpan.FromDays(1), 50, 100)`, so every week has seven 50 px cells. `Infos()` always builds the same six layout infos. Cell 0 holds rows 0 to 4 (A to E), and F sits in row 3 of cell 5. `Run` always pairs the week with a fresh `Infos()`.

The comment in `Infos()` says rows 0 to 3 fit and rows 0 to 2 fit beside the more button. Cell 0 has five rows, so every run without stretching overflows. The calculator's other branch, where the rows fit without a more button, is never exercised without stretching. The expected values there are that nothing is flagged, `InvisibleAppointmentCountByCells` is all zero, and `MaxAppointmentPositionByCells` is -1 everywhere. The -1 matters because it is the "no hidden items" marker, which the first test only sees for cells 1 to 6.

The bounds assertion `new Rectangle(0, 1 + 3 * 21, 50, 20)` shows a second gap. The 50 there equals the hard-coded cell width. A layout that wrote a constant 50 instead of taking the cell's width would pass just as well. Only a second width can tell the two apart.

The smallest option is to let the helpers take input. `Week` gains an optional `cellWidth` that defaults to 50, so every existing `Week()` call still builds the same cells. The six default infos move into a `DefaultInfos()` method that returns a fresh array on each call. `Infos` becomes a function that fills an `AppointmentLayoutInfoCollection` from whatever items it is given. `Run` gains an optional `items` argument and falls back to `DefaultInfos()` when it is null. Existing calls pass no items, so they still see exactly A to F. The other way would be a second `Infos`-style builder just for the new case. That would duplicate the collection-filling loop and leave the width still fixed, so I prefer parametrising the helpers the file already has.

The fixture comment in `Week` claims the cells are 50 px wide "as the bounds assertion below relies on". That stops being strictly true, so it needs mending to say 50 is the default unless a test asks otherwise. The comment in `Run` about a fresh set of infos should also mention that a test may pass its own. Freshness still matters for passed items: the calculator probably writes state into the layout infos it is handed. So the new test builds its items through a local function, the way the auto-height test builds its `Apt` items, rather than reusing one array across two runs.

For the new case I keep A, B, C and D exactly as in the default set: A spans cells 0 to 6, B spans 0 to 1, C and D sit in cell 0 at rows 2 and 3. I drop E and F. Under the current helpers this input cannot be expressed at all. Every run gets E in row 4, which yields "ABCD-F", counts of 2,0,0,0,0,0,0, and a largest position of 4 in cell 0. Under the new helpers, with 50 px cells, the run should yield "ABCD" with no dash. Every hidden count should be 0 and every largest position -1.0. D's bounds should still be (0, 64, 50, 20), because the row pitch of 21 does not depend on whether a more button is present.

The second half of the case runs the same four items on `Week(70)`. The names should still be "ABCD". D should come out at (0, 64, 70, 20): same top, width taken from its 70 px cell. This separates "width comes from the cell" from "width happens to be 50". I compare the double table against `-1.0` explicitly so that xUnit's generic `Equal` sees two doubles.

Nothing else changes for callers. The existing five month-view calls use `Week()` and `Run(calculator, week)` unchanged. The one in the first test passes the second week from the laid-out month, and those keep the A to F input. The timeline and scroll tests do not touch these helpers. The edge worth remembering is that `items` is optional and null means "use the defaults". An explicit empty array would run with no appointments at all, and none of the tests relies on that.

@@ -26,32 +26,36 @@
     static readonly DateTime Monday = new DateTime(2026, 3, 9);
     static readonly GraphicsCache Cache = new GraphicsCache(Graphics.FromImage(new Bitmap(1, 1)));
 
-    static SingleWeekViewInfo Week()
-    {
-        // A resource-less week from Monday, split into seven one-day cells 50 px wide, as the
-        // bounds assertion below relies on.
+    static SingleWeekViewInfo Week(int cellWidth = 50)
+    {
+        // A resource-less week from Monday, split into seven one-day cells, 50 px wide unless a
+        // test asks for another width; the bounds assertions below rely on it.
         var week = new SingleWeekViewInfo(new TimeInterval(Monday, TimeSpan.FromDays(7)), ResourceEmpty.Resource);
-        week.AddCells(TimeSpan.FromDays(1), 50, 100);   // content height 100
+        week.AddCells(TimeSpan.FromDays(1), cellWidth, 100);   // content height 100
         return week;
     }
     static AppointmentLayoutInfo Info(string name, int position, int first, int last)
     {
         return new AppointmentLayoutInfo(new Appointment { Subject = name }) { Position = position, StartCellIndex = first, EndCellIndex = last };
     }
-    static AppointmentLayoutInfoCollection Infos()
+    static AppointmentLayoutInfo[] DefaultInfos()
+    {
+        // Cell 0 holds rows 0 to 4 (A to E), and F sits in row 3 of cell 5.
+        return new[] { Info("A", 0, 0, 6), Info("B", 1, 0, 1), Info("C", 2, 0, 0), Info("D", 3, 0, 0), Info("E", 4, 0, 0), Info("F", 3, 5, 5) };
+    }
+    static AppointmentLayoutInfoCollection Infos(IEnumerable<AppointmentLayoutInfo> items)
     {
         // Height 20, offset 1, paddings 1 + 1: rows 0-3 fit, rows 0-2 beside an 18 px more button.
         var infos = new AppointmentLayoutInfoCollection();
-        // Cell 0 holds rows 0 to 4 (A to E), and F sits in row 3 of cell 5.
-        foreach (var info in new[] { Info("A", 0, 0, 6), Info("B", 1, 0, 1), Info("C", 2, 0, 0), Info("D", 3, 0, 0), Info("E", 4, 0, 0), Info("F", 3, 5, 5) })
+        foreach (var info in items)
             infos.Add(info);
         return infos;
     }
-    static AppointmentViewInfoCollection Run(AppointmentFinalLayoutCalculator calculator, SingleWeekViewInfo week)
-    {
-        // The single week is paired with a fresh set of infos, so each run starts from the same
-        // input.
-        return calculator.CalculateFinalLayout(new[] { new KeyValuePair<SchedulerViewCellContainer, AppointmentLayoutInfoCollection>(week, Infos()) });
+    static AppointmentViewInfoCollection Run(AppointmentFinalLayoutCalculator calculator, SingleWeekViewInfo week, AppointmentLayoutInfo[] items = null)
+    {
+        // The single week is paired with a fresh set of infos, A to F unless a test passes its
+        // own, so each run starts from the same input.
+        return calculator.CalculateFinalLayout(new[] { new KeyValuePair<SchedulerViewCellContainer, AppointmentLayoutInfoCollection>(week, Infos(items ?? DefaultInfos())) });
     }
     static string Names(AppointmentViewInfoCollection views)
     {
@@ -86,6 +90,27 @@
         Rectangle band = second.Bounds;
         // Every view info of the second week must start vertically within that week's band.
         Assert.All(Run(((MonthViewInfo)month.ViewInfo).CreateFinalLayoutCalculator(Cache), second), view => Assert.InRange(view.Bounds.Top, band.Top, band.Bottom));
+    }
+
+    [Fact]
+    public void S5_rows_that_fit_need_no_more_button()
+    {
+        var viewInfo = (MonthViewInfo)new MonthView(new SchedulerControl()).ViewInfo;
+        // Only rows 0 to 3 in cell 0, which all fit in the content height without a more button.
+        AppointmentLayoutInfo[] Fitting() => new[] { Info("A", 0, 0, 6), Info("B", 1, 0, 1), Info("C", 2, 0, 0), Info("D", 3, 0, 0) };
+        SingleWeekViewInfo week = Week();
+        AppointmentViewInfoCollection views = Run(viewInfo.CreateFinalLayoutCalculator(Cache), week, Fitting());
+        // Nothing is flagged or dropped, no cell hides items, and so every cell reports -1.
+        Assert.Equal("ABCD", Names(views));
+        Assert.All(week.InvisibleAppointmentCountByCells, c => Assert.Equal(0, c));
+        Assert.All(week.MaxAppointmentPositionByCells, p => Assert.Equal(-1.0, p));
+        Assert.Equal(new Rectangle(0, 1 + 3 * 21, 50, 20), views[3].Bounds);
+
+        // Wider cells keep the row pitch of 21, and D's width follows its 70 px cell.
+        week = Week(70);
+        views = Run(viewInfo.CreateFinalLayoutCalculator(Cache), week, Fitting());
+        Assert.Equal("ABCD", Names(views));
+        Assert.Equal(new Rectangle(0, 1 + 3 * 21, 70, 20), views[3].Bounds);
     }
 
     [Fact]
